When a copy fill is given a task type that cannot be turned into a `SetCellValueTask`, every cell that needs changing fails for the same reason. Unless the error action is `Abort`, each of those failures is skipped silently. The fill then returns normally with nothing changed, and the caller never learns that its setup is wrong. An unusable task type should end the fill with its exception under every error action. Failures that belong to one cell, including a task constructor that throws for that cell, must still be skipped as today, and `Abort` must behave as before.

The loop builds each task with `Activator.CreateInstance`, passing the caller's `setCellValueTaskType` and seven arguments, and casts the result to `SetCellValueTask`. Anything thrown there lands in the per-cell `catch (Exception)`, which rethrows only when `ErrorAction` is `FillErrorAction.Abort`. The comment above the call says as much: a wrong type is handled like any other per-cell failure. That is the flaw. A type that lacks the constructor, or is not a `SetCellValueTask`, has nothing to do with the cell being visited, so moving on to the next position cannot help.

Suppose the error action is something other than `Abort`, three editable cells differ from the anchor value, and the type passed is `typeof(object)`. At present `CreateInstance` throws `MissingMethodException` three times, the catch swallows all three, and neither `fillTask.AddTask` nor `CommitManager.AddTask` is ever reached. The method ends as if the fill had worked. With the new behaviour the first of those exceptions is recognised as a problem with the type and leaves the loop, so the caller sees `MissingMethodException` straight away.

The difficulty is telling the two kinds of failure apart, because both come out of the same call. Reflection gives a usable line here: when a matching constructor is found and its body throws, `CreateInstance` wraps that exception in `TargetInvocationException`. A constructor that rejects one particular value or position therefore arrives wrapped. A missing constructor, an abstract class, an open generic type or a null type arrives unwrapped, and a failed cast is a plain `InvalidCastException`. So I treat `TargetInvocationException` as belonging to the cell and everything else from that one statement as belonging to the type.

I considered checking the type once before the loop by searching its constructors for one that fits. That would mean restating the binder's rules for null arguments, assignable types and primitive widening, and any slip would reject a type that works today. The anchor value can be null, which makes its argument type unknown in advance, so the slip is easy to make. Letting the real call decide keeps exactly the same set of accepted types. It also means that a range where no cell gets as far as task creation still completes quietly, even with a bad type, just as it does now.

Catching `MissingMethodException` and `InvalidCastException` in the outer handler would be shorter, but wrong. The setter's `IsEditable` and `AreValuesEqual` run under the same handler, and a setter may well throw `InvalidCastException` over one odd cell value. That has to remain skippable. A small inner `try` around the creation alone, which sets a local `taskTypeRejected` before rethrowing, keeps the source of the failure clear. The outer handler then rethrows when either the action is `Abort` or that flag is set.

I rethrow with a bare `throw` and do not translate into an `ArgumentException`. Callers running under `Abort` already receive these exceptions as they are, wrapped constructor failures included, and there is no reason to change what they catch. The visible difference is confined to the other error actions, where an unusable type now surfaces as an exception.

Partial results are hardly a concern. The argument types are the same from one cell to the next, so a type that is going to be rejected should be rejected at the first cell that needs a task, before anything is handed to `fillTask` or `CommitManager`. The flag never needs resetting, since setting it always leads out of the loop.

Tests should use a lenient error action and pin both sides. A type without the constructor should give `MissingMethodException`, and an unrelated class that does have a matching seven-argument constructor should give `InvalidCastException`. A proper subclass whose constructor throws for one row should leave that row alone and still produce tasks for the others. Under `Abort`, that same subclass should still surface `TargetInvocationException`. A setter that throws `InvalidCastException` for one cell should still only cost that cell.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Infragistics.Windows.DataPresenter;
 using Pritatro.CommonCPS.UI.CellRangeFill.Constraints;
 using Pritatro.CommonCPS.UI.CellRangeFill.UndoRedo;
@@ -45,6 +46,10 @@
                     range.StartColumn, range.StartRow,
                     range.EndColumn, range.EndRow));
 
+            // Set when setCellValueTaskType itself turns out to be unusable. No other cell could
+            // succeed then, so the error action does not apply.
+            var taskTypeRejected = false;
+
             try
             {
                 foreach (var cellPosition in rangeIterator)
@@ -60,19 +65,38 @@
                             continue;
                         }
 
-                        // The cast requires the supplied type to be SetCellValueTask or a subclass
-                        // with a constructor taking these seven arguments. If it is not, the
-                        // exception is handled by the catch below like any other per-cell failure.
-                        var setCellValueTask = (SetCellValueTask) Activator.CreateInstance(setCellValueTaskType,
-                            records, cellPosition, setter, anchorValue, FillOperation.FillCopy, range, AutoCorrect);
+                        // The supplied type has to be SetCellValueTask or a subclass with a
+                        // constructor taking these seven arguments.
+                        SetCellValueTask setCellValueTask;
+                        try
+                        {
+                            setCellValueTask = (SetCellValueTask) Activator.CreateInstance(setCellValueTaskType,
+                                records, cellPosition, setter, anchorValue, FillOperation.FillCopy, range,
+                                AutoCorrect);
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // The constructor was found but threw for this cell, which is a
+                            // per-cell failure like any other.
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // No matching constructor, a type that cannot be instantiated, or a
+                            // failed cast: the type is wrong for every cell, not just this one.
+                            taskTypeRejected = true;
+                            throw;
+                        }
+
                         fillTask.AddTask(setCellValueTask);
                         CommitManager.AddTask(setCellValueTask);
                     }
                     catch (Exception)
                     {
-                        // Under any other error action, the failing cell is skipped and the loop
-                        // moves on to the next position.
-                        if (ErrorAction == FillErrorAction.Abort)
+                        // An unusable task type always ends the fill. Otherwise, under any error
+                        // action but Abort, the failing cell is skipped and the loop moves on to
+                        // the next position.
+                        if (taskTypeRejected || ErrorAction == FillErrorAction.Abort)
                         {
                             throw;
                         }
